The command that selects footprints for the current view always throws away whatever was selected before. Someone who wants the footprints from two areas, or from two zoom levels, cannot build that selection with it, and cannot take one view's footprints back out of a larger selection. Holding Shift while running the command should add the matching footprints to the selection, and holding Ctrl+Shift should remove them from it. A plain click, or Ctrl or Alt without Shift, must keep replacing the selection. The command's message text should mention the two key combinations so people can find them.

The click handler ends in a single call to SelectFeatures on the footprint layer, and the selection method passed there is fixed as esriSelectionResultNew. Whatever was selected is dropped and the footprints that match the view take its place. Nothing in the handler lets the user choose otherwise, so the limitation comes from that one constant and not from how the footprints are found.

This matters because the command is tied to the view. It joins the visible area with a pixel-size range test, so one click can only ever describe one place at one scale. A selection that spans two places, or the same place at two zoom levels, needs two clicks, and today the second click destroys the result of the first. Zooming out to cover both places is no substitute, since the display pixel size changes too and other footprints may qualify.

A small example shows the gap. Suppose footprints 3 and 7 are selected and the current view matches 1, 2 and 3. Under the present lines the result is 1, 2 and 3 whatever keys are held. With the new behaviour a plain click still gives 1, 2 and 3, Shift gives 1, 2, 3 and 7, and Ctrl+Shift leaves only 7. The filter is the same in all three cases; only the way its result is combined with the selection differs.

The ArcObjects enumeration that already supplies esriSelectionResultNew also has members for adding and subtracting, so I can let the layer do the set arithmetic in the same call. Reading the old selection, merging identifiers by hand and writing them back would be more code and would duplicate what SelectFeatures does. I only need to choose the value that goes into its second argument.

I prefer modifier keys to a separate command or a stored setting. A second and third command would each need their own registration, caption and place on a menu, and a setting would be easy to forget in the wrong state. Shift for extending a selection is a familiar habit, and it costs nothing to people who never use it. The command is placed elsewhere in the program by its ID, ImageServiceTool.SelectAsView, and that ID and the parameterless constructor both stay as they are.

The choice of keys needs some care because of keyboard shortcuts. If someone has bound the command to a combination with Ctrl or Alt, that key is probably still down when OnClick runs. Treating Ctrl alone as removal would quietly turn such a shortcut from selecting into deselecting. I therefore require Shift for both new behaviours, with Ctrl+Shift meaning removal, and I let Alt cancel them. Ctrl alone, Alt alone and Ctrl+Alt all give the replacement they give now.

One case does remain: a shortcut that itself contains Shift now adds, or removes if it also contains Ctrl, as long as Alt is not part of it. I accept that, since it is the same meaning as holding those keys on a click, and the handler has no simple way to tell the two apart. It is the one difference that existing habits could run into, so it deserves to be stated openly.

For reading the keys I use the Keyboard class from Microsoft.VisualBasic.Devices. The file already imports Microsoft.VisualBasic, so this takes one more using directive and probably no new project reference. Its ShiftKeyDown, CtrlKeyDown and AltKeyDown properties are exactly the three facts I need. I read them as the first statement inside the try block, before the layer checks and before the view is worked out, so that a user who lets go of Shift early still gets what was asked for. Being inside the try also means that a failure there goes the same way as any other failure in the handler.

I split the key reading from the decision. ReadSelectionMethod touches the keyboard, and GetSelectionMethod takes three booleans and returns the enumeration value. The second is internal and has no dependency on ArcMap's state, so the rule can be checked without anyone holding down keys. With Shift only it returns esriSelectionResultAdd, with Shift and Ctrl it returns esriSelectionResultSubtract, and any combination without Shift or with Alt returns esriSelectionResultNew.

The empty cases work out sensibly. If the view matches nothing, a plain click still leaves an empty selection, while Shift and Ctrl+Shift leave the existing one alone. Adding to an empty selection is the same as a plain click, and removing from an empty one leaves it empty. The two PartialRefresh calls around the selection are still right for all three methods, because the geographic selection phase is invalidated before and after the change. The comment on the first one speaks of clearing the selection, which is no longer always what happens, so I reword it, along with the header sentence that says the selection is replaced.

A hidden modifier is of little use, so the message text gains a short hint in brackets after the value that comes from the resource table. Brackets read properly whether or not that value ends in a full stop. The hint is plain English in the code, which is a compromise: the other texts here come from the table, and a proper entry belongs there. What GetValue does with a key that is absent still has to be checked, so I do not rely on a new key. The caption, category, tooltip and name are left alone.

A test should pin down all eight combinations of the three booleans, with particular attention to Ctrl alone, Alt alone and Shift with Alt, since those protect today's result. A manual check in ArcMap should select one view, pan, run the command with Shift and confirm that both groups are selected, then run it with Ctrl+Shift and confirm that only the first group remains apart from any footprint that both views share. A last plain click should bring back simple replacement.

@@ -3,7 +3,9 @@
  * intersect the visible area and cover the pixel size the map is displayed at. OnClick gets that
  * area and the display pixel size from General.GetCalculatedPSAndAoi in the service's spatial
  * reference. It then builds one spatial filter that joins a pixel-size range test with the area
- * and replaces the footprint layer's selection with the result. OnCreate stores the host
+ * and applies the result to the footprint layer's selection. A plain click replaces the
+ * selection, Shift adds the result to it, and Ctrl+Shift removes the result from it. The keys are
+ * read once, when the click starts. OnCreate stores the host
  * application. Enabled is not overridden here, so the base class decides whether the command can
  * be clicked.
  */
@@ -20,6 +22,7 @@
 using ESRI.ImageServer.ArcUtility;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
+using Microsoft.VisualBasic.Devices;
 
 namespace ESRI.ImageServer.ServiceEditorApp
 {
@@ -65,7 +68,10 @@
 
 			m_caption = ESRI.ImageServer.ServiceEditorApp.General.ResourceTable.GetValue("SelectAsView.Caption");
             m_category = General.ResourceTable.GetValue("CommandCatagory");
-            m_message = General.ResourceTable.GetValue("SelectAsView.message");
+            // The hint follows the text from the resource table, in brackets so that it reads
+            // properly whether or not that text ends with a full stop.
+            m_message = General.ResourceTable.GetValue("SelectAsView.message")
+                + " (Shift: add to selection, Ctrl+Shift: remove from selection)";
             m_toolTip = General.ResourceTable.GetValue("SelectAsView.tooltip");
             m_name = General.ResourceTable.GetValue("SelectAsView.name");
 
@@ -84,6 +90,10 @@
 		{
             try
             {
+                // Read the keys first, so that releasing them while the view is being worked out
+                // does not change what the click does.
+                esriSelectionResultEnum selectionMethod = ReadSelectionMethod();
+
                 if (General.GetApplication().ContextISDefLayer == null) return;
                 // Both the context layer and its footprint layer must exist, or the click ends
                 // with no change.
@@ -120,10 +130,11 @@
 
                     if (mxDoc != null)
                     {
-                        mxDoc.ActiveView.PartialRefresh(esriViewDrawPhase.esriViewGeoSelection, null, null); // Get the footprints off the view before clearing the selection
-                        // New replaces the previous selection. Passing false for the last argument
-                        // selects every match, not only the first.
-                        footprintSelection.SelectFeatures((IQueryFilter)filter, esriSelectionResultEnum.esriSelectionResultNew, false);                        
+                        mxDoc.ActiveView.PartialRefresh(esriViewDrawPhase.esriViewGeoSelection, null, null); // Get the footprints off the view before changing the selection
+                        // The method decides whether the matches replace the previous selection, are
+                        // added to it or are removed from it. Passing false for the last argument
+                        // uses every match, not only the first.
+                        footprintSelection.SelectFeatures((IQueryFilter)filter, selectionMethod, false);
                         // Draws the new selection on top of the map.
                         mxDoc.ActiveView.PartialRefresh(esriViewDrawPhase.esriViewGeoSelection, null, null);
                     }
@@ -136,6 +147,39 @@
             }
 		}
 		#endregion
+		#region Selection Method
+
+		/// <summary>
+		/// Reads the modifier keys that are down now and returns the selection method they ask for.
+		/// </summary>
+		private static esriSelectionResultEnum ReadSelectionMethod()
+		{
+			Keyboard keyboard = new Keyboard();
+			return GetSelectionMethod(keyboard.ShiftKeyDown, keyboard.CtrlKeyDown, keyboard.AltKeyDown);
+		}
+
+		/// <summary>
+		/// Decides how the footprints that match the view are combined with the current selection.
+		/// </summary>
+		/// <param name="shiftDown">True if Shift is held. Both non-default methods need it.</param>
+		/// <param name="ctrlDown">True if Ctrl is held. With Shift it asks for removal.</param>
+		/// <param name="altDown">True if Alt is held. It always gives the default method.</param>
+		/// <returns>
+		/// Add for Shift, Subtract for Ctrl+Shift, and New for every other combination.
+		/// </returns>
+		internal static esriSelectionResultEnum GetSelectionMethod(bool shiftDown, bool ctrlDown, bool altDown)
+		{
+			// Ctrl or Alt without Shift must keep replacing the selection, because a keyboard
+			// shortcut for this command may hold one of them down while OnClick runs.
+			if (!shiftDown || altDown)
+				return esriSelectionResultEnum.esriSelectionResultNew;
+
+			if (ctrlDown)
+				return esriSelectionResultEnum.esriSelectionResultSubtract;
+
+			return esriSelectionResultEnum.esriSelectionResultAdd;
+		}
+		#endregion
 	}
 
 }
